When a home-module entry has a style the selector knows, but the template for that style is missing from the application resources, choosing the template throws, and one bad entry can take the whole panel down. If the key holds something other than a DataTemplate, the entry silently gets no template. Unlisted styles already fall back to the blank HmsStyleZero layout. Known styles and the play-together layout should do the same in both situations, and leave a trace warning that names the missing key. Entries whose templates exist must look as they do now, and a missing HmsStyleZero must still be an error.

The selector turns an entry's style into a resource key and asks the application for it with `FindResource`, then casts the result with `as DataTemplate`. That call has two ways of going wrong, and the code treats neither as a case of its own. If the key is absent, `FindResource` throws. If the key exists but holds something else, the cast yields null and the method returns that null as though no template were wanted.

The throwing case is the worse one. WPF calls `SelectTemplate` while it builds the visual for an item, so an exception here does not stay with the item that caused it. It leaves through the layout pass, and unless something higher up handles it, the application probably goes down with it. One absent template then costs the user every other entry on the panel, including those whose templates are fine.

The file already says what it wants for an entry it cannot draw. The comment on the default case explains that unlisted styles get the HmsStyleZero template and not null, and the comment beside the zero case describes that template as the default style which shows nothing. So a style nobody has heard of degrades quietly, while a style that is listed but whose template was renamed or left out of a merged dictionary fails loudly. That is the wrong way round, and extending the existing fallback to cover it is the natural repair.

Take an entry in the Entry state with `HmsStyleBfscroll`, and suppose no resource is registered under that key. Under the present lines `FindResource("HmsStyleBfscroll")` throws and `SelectTemplate` never returns. Under the new lines `TryFindResource` gives null for the same key, a warning naming `HmsStyleBfscroll` is written, and the method returns the HmsStyleZero template, so the entry is blank and its neighbours still draw.

Now take an entry in the Playing state where `PlayTogetherView` is registered as a `Style` by mistake. Today the lookup succeeds, the cast gives null, and WPF carries on as if the selector had no opinion, which usually ends with an implicit template or the item's text on screen. With the new lines the cast still gives null, but that null is treated like a missing key: warning, then HmsStyleZero. When `PlayTogetherView` is a proper `DataTemplate`, both old and new lines return that very object.

I considered wrapping the body of `SelectTemplate` in a try/catch. It would stop the crash, but it would also swallow failures that have nothing to do with a missing key, such as a broken template that fails while its deferred content is being loaded, and it would leave the wrong-type case as it is. `TryFindResource` exists for exactly this question, keeps to the same application-level lookup, and lets unrelated exceptions through. I also considered asking the container for the resource, but that searches the element tree first and could pick a different template for entries that work today, which is a separate decision.

The fallback has to live in one place. There are nine lookups for known entry styles plus the play-together one, and repeating a null check and a second lookup at each would bury the mapping from style to key that makes the switch readable. A small private static helper taking the application and the key keeps every case a single line. It takes the `application` local that the method already has, so there is still only one source for the resources.

The HmsStyleZero lookup itself should stay a plain `FindResource`. It is the last resort, so there is nothing sensible to fall back to, and sending it through the helper would only ask for the same missing key twice. If that template is gone, an exception is the honest result, and it is what happens today for the zero case. The helper therefore ends with the same strict lookup, so a missing known template together with a missing HmsStyleZero still throws, only now with HmsStyleZero as the reported key.

Falling back has a cost: a typo in a resource key used to announce itself with a crash, and now it would be a blank space that is easy to overlook. That is why I want the warning. `Trace.TraceWarning` needs only `System.Diagnostics`, reaches the debugger output by default, and carries the key, which is all a developer needs to find the faulty dictionary. It can repeat when several entries share a bad key, since the selector runs per item, but I prefer a repeated line to extra state for remembering which keys were already reported.

The header comment has to change with this, because it states that a missing key throws and that a wrong type gives null. Both stop being true for every key except HmsStyleZero. What it says about null items, other types and other NavState values stays correct, since the final `return null` is untouched and those cases never reach the helper.

A test should put a small set of templates into an application's resources and pin four things: a known style with its template present returns that same instance, a known style with no resource returns the HmsStyleZero instance, a key holding a non-template returns that instance too, and with HmsStyleZero also absent the call throws. The second and third are worth repeating for an entry in the Playing state, because that branch sits outside the switch and would be easy to miss. A trace listener can confirm that the warning contains the key.

@@ -3,9 +3,12 @@
  * application resources. Only AppHomeModItem values get a template. Entries in the Entry state are
  * mapped by Mod_style, with many room-list styles sharing one template, and every entry in the
  * Playing state gets the same play-together layout. Null items, other types and any other NavState
- * yield null, so no template is chosen here. FindResource throws if a key is missing from the
- * application resources, and the as cast gives null when the resource found is not a DataTemplate.
+ * yield null, so no template is chosen here. When the template of a known style or of the
+ * play-together layout is missing from the application resources, or the resource found is not a
+ * DataTemplate, a warning is traced and the HmsStyleZero template is used instead. Only
+ * HmsStyleZero itself is required: FindResource throws if that key is missing.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ServiceApi.Hall.bean;
@@ -37,18 +40,18 @@
                         case BradeTixModStyle.HmsStyleZero://默认样式，什么都不显示，一般不会下发
                             return application.FindResource("HmsStyleZero") as DataTemplate;
                         case BradeTixModStyle.HmsStyleSubNav:
-                            return  application.FindResource("HmsStyleSubNav") as DataTemplate;
+                            return FindTemplateOrZero(application, "HmsStyleSubNav");
                         case BradeTixModStyle.HmsStyleMyCollection://我的收藏
-                            return  application.FindResource("HmsStyleMyCollection") as DataTemplate;
+                            return FindTemplateOrZero(application, "HmsStyleMyCollection");
 
                         case BradeTixModStyle.HmsStyleBanner001:
-                            return  application.FindResource("HmsStyleBanner001") as DataTemplate;
+                            return FindTemplateOrZero(application, "HmsStyleBanner001");
 
                         case BradeTixModStyle.HmsStyleBfscroll://滚动banner
 
-                            return application.FindResource("HmsStyleBfscroll") as DataTemplate;
+                            return FindTemplateOrZero(application, "HmsStyleBfscroll");
                         case BradeTixModStyle.HmsStyleMyFootPrint://我的足迹
-                            return  application.FindResource("HmsStyleMyFootPrint") as DataTemplate;
+                            return FindTemplateOrZero(application, "HmsStyleMyFootPrint");
 
                         // All of these room-list style values share one template, so another style
                         // of this kind needs only one more case label here.
@@ -67,18 +70,18 @@
                         case BradeTixModStyle.Promotion4p:
                         case BradeTixModStyle.Zinta3p:
                         case BradeTixModStyle.Zinta2p:
-                            return  application.FindResource("HmsStyleRoomList") as DataTemplate;
+                            return FindTemplateOrZero(application, "HmsStyleRoomList");
 
                         case BradeTixModStyle.BannerHorizontal://3P新版轮播，两个等级
                         case BradeTixModStyle.BannerHorizontalNew:
-                            return  application.FindResource("3PBannerItemView") as DataTemplate;
+                            return FindTemplateOrZero(application, "3PBannerItemView");
 
                         case BradeTixModStyle.HmsStyleRoomListSlide://带滑动的房间列表
                         case BradeTixModStyle.PkRoomListSlide:
-                            return  application.FindResource("RoomListSlideView") as DataTemplate;
+                            return FindTemplateOrZero(application, "RoomListSlideView");
 
                         case BradeTixModStyle.HmsStyleNewRoomBig2P:
-                            return  application.FindResource("NewRoomBig2PList") as DataTemplate;
+                            return FindTemplateOrZero(application, "NewRoomBig2PList");
 
                         // Unlisted styles fall back to the same HmsStyleZero template as the
                         // explicit zero case, not to null.
@@ -90,7 +93,7 @@
                 {
 
                     //是一起玩布局
-                    return  application.FindResource("PlayTogetherView") as DataTemplate;
+                    return FindTemplateOrZero(application, "PlayTogetherView");
                 }
 
             }
@@ -99,5 +102,25 @@
             // than Entry or Playing.
             return null;
         }
+
+        // Looks up a template that may be absent from the application resources. A missing key, or a
+        // resource of another type, is traced and replaced by the HmsStyleZero template, so that one
+        // broken entry stays blank and does not stop the others from being shown.
+        private static DataTemplate FindTemplateOrZero(Application application, string resourceKey)
+        {
+            // TryFindResource gives null for a missing key, where FindResource would throw.
+            DataTemplate template = application.TryFindResource(resourceKey) as DataTemplate;
+            if (template != null)
+            {
+                return template;
+            }
+
+            Trace.TraceWarning(
+                "AppPanelDataTemplateSelector: no DataTemplate found for key \"{0}\", using HmsStyleZero.",
+                resourceKey);
+
+            // HmsStyleZero is the last resort, so its absence is still an error and throws here.
+            return application.FindResource("HmsStyleZero") as DataTemplate;
+        }
     }
 }
